The waiting-room list request always asks the server for page 1, so the client can only ever show the first page of waiting matches. Rooms with more waiting matches than one page holds are cut off. Callers should be able to ask for a specific page, and existing calls should keep getting the first page.

GetWaitingList builds code 83 with "zone", "level", "v" and "page", all as strings. The page field is the literal "1", and the doc comment says so: only the first page is ever requested. The room screen calls it with just the current type and gameID. Any paging control built on top of it has no way to reach later pages without writing its own payload with the same keys.

The simplest fix that keeps every current call working is an optional trailing page argument that defaults to 1. Existing two-argument calls compile unchanged and produce exactly the same payload. A separate three-argument overload would work too. But the two bodies would be near copies, as with the duplicated JoinGame variants, and I would rather not add another such pair. "v" is unrelated to paging and stays "1". The page goes out as page.ToString(), matching how zone and level are already formatted. An int's ToString produces plain digits, so there is no culture issue here, unlike the double fields elsewhere.

A caller could pass 0 or a negative number, for example when decrementing past the first page. Sending "0" or "-1" to the server would at best return nothing. So I clamp anything below 1 to 1 before building the payload, which is also what the old code effectively always sent. I set no upper bound because the client does not know the page count. An out-of-range page probably just comes back empty from the server, and that still has to be checked. The doc comment must be rewritten, since its claim that only the first page is requested becomes false.

Examples: GetWaitingList(2, 5) gives zone "5", level "2", v "1", page "1" both today and afterwards. GetWaitingList(2, 5, 3) gives page "3". GetWaitingList(2, 5, 0) gives page "1". A test should pin these three cases and check that the key order "0", zone, level, v, page is unchanged, because GetStringHttpRequest flattens the payload in key order.

@@ -130,17 +130,22 @@
 	}
 
 	/// <summary>
-	/// Every value is sent as a string, including the numeric zone and level. "v" and "page" are
-	/// always "1", so only the first page is ever requested.
-	/// </summary>
-	public static JSONObject GetWaitingList(int type, int gameID)
-	{
+	/// Every value is sent as a string, including the numeric zone, level and page. "v" is always
+	/// "1". page defaults to 1, so callers that pass only type and gameID still request the first
+	/// page, and any value below 1 is sent as "1".
+	/// </summary>
+	public static JSONObject GetWaitingList(int type, int gameID, int page = 1)
+	{
+		if (page < 1)
+		{
+			page = 1;
+		}
 		JSONObject data = new JSONObject(JSONObject.Type.OBJECT);
 		data.AddField("0", 83);
 		data.AddField("zone", gameID.ToString());
 		data.AddField("level", type.ToString());
 		data.AddField("v", "1");
-		data.AddField("page", "1");
+		data.AddField("page", page.ToString());
 		return data;
 	}
 
